The prefix picker page is harder to read and change than its job warrants. The four display columns are spelled out twice, slot by slot, and a comment has to warn that the two lists must match. The user's prefixes are glued into one comma string only to be cut apart again, the query text grows through counted loops, and the search steps its row index backwards while deleting. Please make these parts say directly what they do, with the columns stated once. The rows listed, the column order and the search matches must stay as they are.

The page does two simple things: it lists the prefix rows a user may pick, and it narrows that list by a search term. The code that does this is mostly bookkeeping. Arrays are filled one index at a time, strings grow inside counted loops, and a row index is moved backwards by hand. None of it gives a wrong result that I can find, so this is a matter of clarity, and the results have to hold still while the shape changes.

The column names are the clearest weakness. ShowAll fills strFieldName with 前缀, 当前编号, 说明 and 结束编号, and prefix_choose_main_Init fills strFieldsCaptions with the same four strings in the same order. A comment in ShowAll says they must match the DataField values. If someone adds a column to the grid and forgets the select, binding probably fails on a field that the table does not have. One static readonly array that both methods read removes the need for that warning.

I make that array a private static field with an initializer. It never varies by user or request, so a copy per page instance gains nothing, and no subclass or markup has a reason to touch it. Its comment should say that the order is the order on screen, because the select list and the grid columns both follow it.

The prefix query is read in a roundabout way. Each trimmed value is appended to strConfidition, with a counter i whose only purpose is to tell the first row from the rest. After the reader is closed, the string is split on commas into arrDepart, and another loop turns the pieces into an OR chain. What the second query needs is a list of quoted values, so I collect exactly that while reading.

There is one trap here. Because the present code joins on commas and then splits on commas, a single row holding "A,B" ends up as two prefixes. Simply adding each row to a list would turn that into one prefix with a comma in it, and the page could then list fewer rows. I don't know whether such rows exist in the data, but it is not this change's place to decide the question. Splitting each row's trimmed text as it is read keeps the outcome, and a comment says so.

Trimming needs the same care. Today the whole row value is trimmed before joining, and the pieces are not trimmed again after the split. So "A, B" yields "A" and " B", with the leading space kept. Calling Trim on the cell and then Split gives precisely those pieces, and I leave the second space alone instead of tidying it.

For the filter I choose an IN list over the chain of comparisons. The chain needs its first term written separately from the rest, and that is why the same comparison appears twice with slightly different spacing. In SQL, a column IN a list of literals means the same as equality with any one of them, so the rows selected are the same. string.Join then supplies the commas with no special first case. The doubling of single quotes inside a value stays as it is.

Take a user whose rows are "A " and "B". At present strConfidition becomes "A,B", and strWhere becomes " 前缀= 'A'or 前缀='B'". With the new code the list holds 'A' and 'B' with their quotes, and the text ends in where 前缀 in ('A','B'). The select list in front reads 前缀,当前编号,说明,结束编号 in both cases. If the rows are "A,B" and "C", both versions filter on the three values A, B and C.

The early return has to mean the same thing. Today strWhere is null only when the first query gave no rows, since one row with empty text still makes strConfidition an empty string and leads to a comparison with ''. Split on an empty string returns one empty element, so the new list then holds one literal, '', and its count is not zero. The method therefore still returns early only for a user with no rows at all.

I use ArrayList with ToArray(typeof(string)) rather than a generic list. The page looks like it belongs to an early framework version: it reads its connection string through ConfigurationSettings and it is not a partial class. ArrayList works on any version, at the cost of one cast and an import of System.Collections. Declaring the list near the command also lets three of the old locals go.

The search is the other place where the mechanics hide the intent. ShowSearchResult copies the cached table, then removes every row without a match, decrementing i after each RemoveAt so that the shifted row is not skipped. It needs a flag, boolInclude, and a comment to explain the index. Looping backwards would avoid the decrement but would still describe the search by what it throws away. I prefer to take an empty table with the same columns from Clone and import the rows that match.

With cached prefixes A01 and B02 and the term "A0", and no match in the other cells, the present loop keeps index 0, removes index 1, steps back and stops with A01 alone. The new loop imports A01, finds nothing in B02 and ends with the same single row. ImportRow appends in reading order, so the order holds. The break after importing matters: without it, a row matching in two cells would appear twice. The cached table is only read, so later searches still start from every row.

I also keep the edge behaviour of the term itself. An empty term is found in every string, so every row stays, as now. If Session["EventArg"] is null, strConfidition stays null and IndexOf throws on the first cell of a non-empty table, both before and after; choosing a different answer would be a behaviour change of its own. The comparison is still the same IndexOf call on each cell's text, and a null database value still reads as an empty string.

A test should pin the prefix handling first: no rows, one empty row, two plain rows, a row with a comma, a value with a space after the comma and a value with a single quote, checking which records come back. For the search it should cover adjacent rows that both fail, a row that matches in two cells, and a second search that finds something the first one excluded. A check that the grid shows four columns in the order 前缀, 当前编号, 说明, 结束编号 completes it. The opening comment that speaks of an OR filter has to change too, since it would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Lists the prefix rows the signed-in user may pick and returns the picked prefix through the
- * session. ShowAll reads the user's 前缀 values for group 'MOM' and builds an OR filter from them.
+ * session. ShowAll reads the user's 前缀 values for group 'MOM' and builds an IN filter from them.
  * It loads the matching 系统数据_单据编号 rows into DataGridPro1 and caches the table in
  * ViewState["tblShowBom"]. ShowSearchResult filters that cached table in memory, so it needs
  * ShowAll to have run earlier in the same view state. Commands arrive from the toolbar frame as
@@ -8,6 +8,7 @@
  * dialog.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -38,6 +39,12 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		/// <summary>
+		/// The display columns, in the order they appear on screen. Each name is at once the
+		/// selected column, the grid's DataField and the caption.
+		/// </summary>
+		private static readonly string[] strFieldNames=new string[] {"前缀","当前编号","说明","结束编号"};
+
 		#region "显示所有记录 方法 ShowAll() "
 		/// <summary>
 		/// Runs two queries: first it collects the user's prefixes, then it selects the four
@@ -46,19 +53,10 @@
 		/// </summary>
 		private void ShowAll()
 		{
-			// These names serve both as selected columns and as grid fields. They must match the
-			// DataField values set in prefix_choose_main_Init.
-			string[] strFieldName=new string[4];
-
-				strFieldName[0]="前缀";
-				strFieldName[1]="当前编号";
-				strFieldName[2]="说明";
-				strFieldName[3]="结束编号";
 			SqlCommand sqlComm1=new SqlCommand();
 
-			string[] arrDepart;
-			string strConfidition=null;
-			string strWhere=null;
+			// One quoted SQL literal for each prefix the user may pick.
+			ArrayList arrPrefix=new ArrayList();
 
 			SqlDataReader sdr;
 
@@ -74,55 +72,33 @@
 			// an already closed SqlConnection does nothing.
 			sqlConnection1.Close();
 			sqlConnection1.Open();
-			int i=0;
 			sqlComm1.CommandText="select  前缀  from  系统数据_单据用户  where  组别='MOM'and 用户帐号=@uid";
 			// The parameter stays attached to sqlComm1 when the command is reused below; the
 			// second query does not reference it.
 			sqlComm1.Parameters.Add("@uid",SqlDbType.NVarChar).Value=Session["uid"].ToString();
 			sdr = sqlComm1.ExecuteReader();
-			// Joins the trimmed prefixes with commas, so rows "A " and "B" give "A,B".
+			// A comma inside a row separates prefixes, so the row "A,B" gives the two literals
+			// 'A' and 'B'. Single quotes inside a value are doubled.
 			while (sdr.Read())
 			{
-				if(i==0)
+				foreach (string strPrefix in sdr[0].ToString().Trim().Split(','))
 				{
-					strConfidition = sdr[0].ToString().Trim();
+					arrPrefix.Add("'"+strPrefix.Replace("'","''")+"'");
 				}
-				else
-				{
-					strConfidition = strConfidition +","+ sdr[0].ToString().Trim();
-				}
-				i++;
 			}
 			sdr.Close();
 			sqlConnection1.Close();
-			if ( strConfidition != null)
-			{
-				// Each value is quoted with single quotes doubled, so "A,B" becomes " 前缀= 'A'or
-				// 前缀='B'".
-				arrDepart = strConfidition.Split(',');
-
-				strWhere = " 前缀= '"+ arrDepart[0].Replace("'","''")+"'";
-
-				for (int j=1;j<=arrDepart.GetUpperBound(0);j++)
-				{
-					strWhere =strWhere+ "or 前缀='"+arrDepart[j].Replace("'","''")+"'";
-				}
-			}
-			// strWhere is still null only when the first query returned no rows.
-			if (strWhere == null)
+
+			// The list is empty only when the first query returned no rows.
+			if (arrPrefix.Count == 0)
 			{
 				return;
 			}
 
-			// Builds "select 前缀,当前编号,说明,结束编号" from the name array.
-			sqlComm1.CommandText ="select "+strFieldName[0];
-
-			for (int j=1;j<=strFieldName.GetUpperBound(0);j++)
-			{
-				sqlComm1.CommandText =sqlComm1.CommandText+"," +strFieldName[j];
-			}
-
-			sqlComm1.CommandText =sqlComm1.CommandText + string.Format(" from 系统数据_单据编号 where {0}",strWhere);
+			// For the prefixes A and B the filter reads "前缀 in ('A','B')".
+			sqlComm1.CommandText =string.Format("select {0} from 系统数据_单据编号 where 前缀 in ({1})",
+				string.Join(",",strFieldNames),
+				string.Join(",",(string[])arrPrefix.ToArray(typeof(string))));
 
 			sqlConnection1.Close();
 			sqlConnection1.Open();
@@ -212,23 +188,15 @@
 		/// </summary>
 		private void prefix_choose_main_Init(object sender, System.EventArgs e)
 		{
-			string[] strFieldsCaptions=new string[4];
-			strFieldsCaptions[0]="前缀";
-			strFieldsCaptions[1]="当前编号";
-			strFieldsCaptions[2]="说明";
-			strFieldsCaptions[3]="结束编号";
-
-
-
 			DataGridPro1.Align=DataGridPro.GridAlign.Full;
 			// Only one row can be selected at a time.
 			DataGridPro1.bAllowMultiSelection=false;
 
-			for(int j=0;j<=strFieldsCaptions.GetUpperBound(0);j++)
+			foreach(string strFieldName in strFieldNames)
 			{
 				System.Web.UI.WebControls.BoundColumn theColumn=new BoundColumn();
-				theColumn.HeaderText=strFieldsCaptions[j];
-				theColumn.DataField=strFieldsCaptions[j];
+				theColumn.HeaderText=strFieldName;
+				theColumn.DataField=strFieldName;
 				DataGridPro1.theDataGrid.Columns.Add(theColumn);
 			}
 
@@ -238,34 +206,30 @@
 		#region "显示搜索结果 方法 ShowSearchResult() "
 		/// <summary>
 		/// Keeps a row when any of its cells contains Session["EventArg"] as a substring, so "A0"
-		/// keeps a row whose prefix is "A01". It works on a copy, so the cached table keeps every
-		/// row for later searches.
+		/// keeps a row whose prefix is "A01". Matching rows go into a new table, so the cached
+		/// table keeps every row for later searches.
 		/// </summary>
 		private void ShowSearchResult()
 		{
 			// Nothing is bound when no table has been cached yet.
 			if(ViewState["tblShowBom"]==null) return;
 
-			DataTable tblBomExp=((DataTable)ViewState["tblShowBom"]).Copy();
+			DataTable tblCached=(DataTable)ViewState["tblShowBom"];
+			// Clone takes over the columns only; the matching rows are added below.
+			DataTable tblBomExp=tblCached.Clone();
 			string strConfidition=null;
-			bool boolInclude=false;
 			if(Session["EventArg"]!=null)
 				strConfidition=Session["EventArg"].ToString();
-			for(int i=0;i<tblBomExp.Rows.Count;i++)
-			{
-				boolInclude=false;
-				for(int j=0;j<tblBomExp.Columns.Count;j++)
-					if(tblBomExp.Rows[i][j].ToString().IndexOf(strConfidition)!=-1)
+			foreach(DataRow theRow in tblCached.Rows)
+			{
+				foreach(object oCell in theRow.ItemArray)
+				{
+					if(oCell.ToString().IndexOf(strConfidition)!=-1)
 					{
-						boolInclude=true;
+						// One matching cell is enough; going on could import the row twice.
+						tblBomExp.ImportRow(theRow);
 						break;
 					}
-				if(!boolInclude)
-				{
-					// After RemoveAt, the next row shifts into index i, so i steps back to test
-					// that row.
-					tblBomExp.Rows.RemoveAt(i);
-					i--;
 				}
 			}
 			DataGridPro1.DataSource=tblBomExp;
